When the camera streams its file list as a multipart reply, the listing only works if the headers are spelled exactly one way. A space before the boundary parameter, quotes around its value, different letter case, blanks after a boundary line, or a part length written without a space after the colon are all legal. Yet any of them ends the read early, and the caller can get a short or empty list marked as normal. Such replies should list their files in full. A part length that is not a number should fail the listing however its header is spelled.

GetFileList reads a streamed reply by learning the boundary from Content-Type, checking that every part opens with it, and then taking the part's size from its own headers. Each of those steps compares text against one fixed spelling. The boundary comes from removing the literal "multipart/x-mixed-replace;boundary=" from the header, and the size is taken only from a line that starts with "Content-Length: ", capitals and single space included.

The first step is the most fragile because string.Replace does nothing when it finds no match. The multipart check just above it ignores case, so a differently cased header gets into this branch and then meets a case-sensitive Replace. With "multipart/x-mixed-replace; boundary=part0", the one extra space means nothing is removed, and bondery becomes the entire header value. The code then expects "--multipart/x-mixed-replace; boundary=part0", the camera sends "--part0", and the loop breaks on the first part.

What makes this worth fixing is how quiet it is. A line that is not the boundary ends reading and keeps the current errorCode and list, so nothing marks the result as wrong. The window code compares the listing result with CODE_NORMAL, so a card full of recordings probably looks the same as an empty one. I could turn a mismatch into an error, but that would only replace a silent failure with a loud one for a reply that is perfectly readable. Reading the header properly removes the cause.

For the boundary I want to split the header on semicolons, trim each piece, and take the one that starts with "boundary=" in any case, with surrounding quotes removed. The sample above then gives "part0", and so does boundary="part0". The form that works today, with no space and no quotes, also still gives "part0". Splitting on semicolons is safe because that character is not allowed in a multipart boundary, whereas an equals sign is, so I cut off only the leading name and leave any later equals sign alone. A couple of extra Replace calls for other spellings would be shorter, but would still miss case differences and any parameter placed before or after the boundary.

If there is no boundary parameter at all, the value becomes an empty string and the expected line is just "--". An ordinary opening line such as "--part0" still fails the comparison and ends reading, as it does now, so I am not inventing a way to guess a boundary. Trailing blanks on the opening line are permitted padding, so I trim the end of the received line before comparing. I trim only the end: a line with leading blanks is not a boundary line and should go on being refused. The closing form "--part0--" still differs from "--part0" and still stops the loop.

The part headers need the same treatment, otherwise a reply could get past the boundary and stall one step later. Today "content-length: 120" and "Content-Length:120" are both passed over, and a part whose size is never picked up is probably taken as the end of the reply. I plan to split at the first colon, compare the name without regard to case, and trim the value, so both give 120, as "Content-Length: 120" already does. A line without a colon, or with another name, is ignored.

I keep int.Parse rather than a tolerant parse. "Content-Length: abc" throws today, and it should: a damaged size leaves no reliable way to find the next part. The consequence is that "Content-Length:abc", which is skipped at present, now throws as well. That is consistent, and better than a truncated list passed off as complete.

Tests should feed a two-part reply through the listing with the boundary spaced, quoted and in mixed case, then with padded opening lines and lower-case part headers, and expect the same names as from the plain spelling. One more case should pin that a differing boundary still stops the read, and another that a non-numeric length throws with and without the space.

@@ -490,11 +490,9 @@
                         StringComparison.OrdinalIgnoreCase))
                     {
                         var result = string.Empty;
-                        // Removing the header prefix leaves the boundary token that each part's
-                        // opening line must repeat after "--".
-                        var bondery = contentType.Replace(
-                            "multipart/x-mixed-replace;boundary=",
-                            string.Empty);
+                        // The boundary parameter is the token that each part's opening line must
+                        // repeat after "--".
+                        var bondery = GetMultipartBoundary(contentType);
 
                         while(true)
                         {
@@ -522,7 +520,8 @@
                             {
                                 // A line that is not the boundary ends reading and keeps the
                                 // current errorCode and list.
-                                if (responseString.CompareTo("--" + bondery) != 0)
+                                // Blanks after the boundary are legal padding and are ignored.
+                                if (responseString.TrimEnd().CompareTo("--" + bondery) != 0)
                                 {
                                     break;
                                 }
@@ -532,9 +531,10 @@
                                 // taken, the last one winning.
                                 while (!string.IsNullOrEmpty(result = this.ReadLine()))
                                 {
-                                    if (result.StartsWith("Content-Length: "))
+                                    string lengthText = GetPartHeaderValue(result, "Content-Length");
+                                    if (lengthText != null)
                                     {
-                                        length = int.Parse(result.Replace("Content-Length: ", string.Empty));
+                                        length = int.Parse(lengthText);
                                     }
                                 }
 
@@ -673,6 +673,44 @@
             // CODE_ERROR_400.
             return ErrorCode.CODE_ERROR_400;
         }
+
+        /// <summary>
+        /// Content-Typeからboundaryの値を取り出します
+        /// </summary>
+        /// <param name="contentType">Content-Typeの値</param>
+        /// <returns>boundaryの値(指定が無い場合は空文字列)</returns>
+        private static string GetMultipartBoundary(string contentType)
+        {
+            const string BOUNDARY_PREFIX = "boundary=";
+
+            foreach (string parameter in contentType.Split(';'))
+            {
+                string text = parameter.Trim();
+                if (text.StartsWith(BOUNDARY_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value may be written with or without surrounding quotes.
+                    return text.Substring(BOUNDARY_PREFIX.Length).Trim().Trim('"');
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// パートのヘッダー行から指定した名前の値を取り出します
+        /// </summary>
+        /// <param name="line">ヘッダー行</param>
+        /// <param name="name">ヘッダー名(大文字小文字は区別しない)</param>
+        /// <returns>ヘッダーの値(名前が一致しない場合はnull)</returns>
+        private static string GetPartHeaderValue(string line, string name)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0 ||
+                !string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return line.Substring(colon + 1).Trim();
+        }
         
         /// <summary>
         /// RECのファイルを取得する
